The labels window lists every label the query returns and offers no way to narrow that list. For an item with a long label history, finding one release means scrolling and reading row after row. Let the user type some words above the list and see only the labels whose name, user, applied-to path or comment contains all of them, ignoring case, with a note of how many labels are showing out of the total. The selected label should stay selected while it still matches, and comparing it with another label must remain possible even when only one row is left.

Today the refresh handler does two jobs in one loop. It asks FormDiffLabel.QueryLabels for the labels of the item and turns each one straight into a ListViewItem with six texts, keeping the label itself in Tag. Nothing remembers the query result apart from the rows, so the list view is both the display and the only store. The window therefore shows everything or nothing, and the only tool a user has for a long list is the scroll bar.

The need follows from what the window is for. Somebody opens it to pick one label and then act on it, and usually they know part of its name, who applied it, or a word from the comment. Labels tend to pile up over the life of a folder, and those applied further up probably appear here as well, so the list grows with the project while the wanted row stays a single one.

I separate fetching from displaying. The refresh handler fills a private list named _labels, and a new method, FillLabels, builds the rows from it according to what stands in a text box above the list. Typing calls only FillLabels, so no keystroke reaches the server. Running the query again for each change of the text would need less state, but it would put a wait cursor and a round trip behind every letter, which is a poor trade for data the window already holds.

Removing rows that do not match and adding them back later is another possibility, but it needs the full set kept somewhere anyway, plus care to restore the order. Rebuilding from _labels keeps the order of the query by construction, because the loop walks the list from front to back and skips what does not match. BeginUpdate and EndUpdate stay around the rebuild, with EndUpdate in a finally, so the list does not flicker while someone types.

For matching, I split the text on whitespace and require every word to occur in at least one of four texts: Label, UserLogin, LabelPath and Comment. Words may be found in different columns, which lets a user combine part of a name with a login. The comparison is CurrentCultureIgnoreCase, since this is text a person reads and types. I leave out the version and the date on purpose: a short number such as 12 would hit many dates and version numbers and make the result look random to somebody looking for it in a label name.

Take two labels as an example: "Release 2.0" applied by the login build, and "Beta 1" applied by the same login, both with an empty comment and a path that contains neither word. Under the present code both rows always appear. With "release BUILD" in the box, the words are "release" and "BUILD". The first label has one in its name and the other in its login, so it stays. The second has the login but nothing containing "release", so it goes, and the text beside the box reads "Showing 1 of 2".

That same example exposes the one place where existing logic would quietly go wrong. The button for comparing with another label is enabled when a label is selected and listViewLabels.Items.Count is greater than 1. Until now the number of rows equals the number of labels. Once the list can be narrowed, one visible row gives 1 > 1, which is false, and the button would go grey although a second label exists. The condition has to ask _labels.Count, which gives 2 > 1 here and leaves the button usable. The other label is chosen in a separate dialog, which probably runs its own query, so the narrowing here should not limit the choice there.

Selection needs thought because rebuilding the rows discards it. FillLabels reads SelectedLabel before it clears the rows and, when it meets the same object again, selects the new row and scrolls to it. I compare by reference, which is exact while the user types because _labels keeps the same objects. If the selected label no longer matches, nothing is selected, and the call to listViewLabels_SelectedIndexChanged at the end turns off the three buttons that need a label. That is what I want: an action should never apply to a label hidden from the user.

A refresh brings a fresh query result, and its label objects are probably new ones, so the old reference finds no partner and the selection is lost, as it is now when the rows are cleared. I do not try to carry it over by some identifier, because I would first have to settle which field tells two labels on the same version apart. The typed words do stay in force across a refresh, since FillLabels always reads the text box. That suits somebody waiting for a particular label to turn up.

The failure path should end where it ends today. At present the rows are cleared before the query, so an exception leads to the message and an empty list. In the new handler _labels is cleared first, the query runs inside the same try with the same catch, and FillLabels runs afterwards in every case. If the query throws at once, the list ends up empty and the text reads "Showing 0 of 0". The small difference is that the old rows remain in the control until the message is dismissed, which does no harm because the message should hold the window meanwhile.

An empty box, or one holding only spaces, yields no words, because RemoveEmptyEntries drops the blanks. The loop over the words then never runs and every label matches, so somebody who ignores the box sees the same rows in the same order as before. Null texts also need care, since a label without a comment may well carry null there: the match skips null rather than calling IndexOf on it.

The layout has to make room without changing the window. The list now starts at 56 instead of 30 and is 264 high instead of 290, so its lower edge stays at 320 and the buttons do not move. The text box is anchored left and right and absorbs a change of width, while the count keeps to the right edge. I add the caption and the box after the list in the controls array, because tab order follows that order here and the list should still be the first thing to receive the focus. The caption comes directly before the box, so Alt+S leads into it, and S does not clash with the letters the buttons use.

Nothing changes for the rest of the program. The window is still constructed from the client instance and the item, and the static ItemOf is not involved. A test already builds the form over a fresh VaultClientFile, and that keeps working because the constructor only creates three more controls and does no matching until the form loads or text changes.

Tests should pin down the matching first: all words required, words spread over different columns, case ignored, null comments tolerated, and blank input letting everything through. Next come the states around it: a selected label survives narrowing when it matches, the buttons go off when it does not, and comparing with another label stays enabled with one row showing out of two. A last case should have the query fail after a successful load and check that no earlier label can reappear when somebody types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,14 +13,20 @@
 	/// The labels window (View > Show Labels): the labels of a repository file or folder (its own,
 	/// and those applied above it where the label query returns them). The selected label's
 	/// version is got into a local folder, diffed with what the diff dialog offers, or diffed with
-	/// another label of the item chosen in FormDiffLabel.
+	/// another label of the item chosen in FormDiffLabel. Words typed above the list narrow it to
+	/// the labels containing all of them.
 	/// </summary>
 	public class FormShowLabels : FormDialogBase_Sizeable
 	{
 		private GUIClientInstance _gci;
 		private VaultClientTreeObject _item;
+		/// <summary>All labels of the last query, in its order, whether the filter shows them or not.</summary>
+		private List<VaultLabelItemX> _labels = new List<VaultLabelItemX>();
 
 		private Label labelPath;
+		private Label labelFilter;
+		private TextBox textFilter;
+		private Label labelCount;
 		private ListView listViewLabels;
 		private Button buttonGet;
 		private Button buttonDiff;
@@ -39,12 +46,26 @@
 			labelPath.SetBounds(12, 9, 620, 18);
 			labelPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
+			labelFilter = new Label();
+			labelFilter.Text = "&Show labels containing:";
+			labelFilter.SetBounds(12, 33, 130, 18);
+
+			textFilter = new TextBox();
+			textFilter.SetBounds(146, 30, 330, 20);
+			textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+
+			labelCount = new Label();
+			labelCount.TextAlign = ContentAlignment.TopRight;
+			labelCount.SetBounds(482, 33, 150, 18);
+			labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
 			listViewLabels = new ListView();
 			listViewLabels.View = View.Details;
 			listViewLabels.FullRowSelect = true;
 			listViewLabels.MultiSelect = false;
 			listViewLabels.HideSelection = false;
-			listViewLabels.SetBounds(12, 30, 620, 290);
+			listViewLabels.SetBounds(12, 56, 620, 264);
 			listViewLabels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listViewLabels.Columns.Add("Label", 140, HorizontalAlignment.Left);
 			listViewLabels.Columns.Add("Version", 55, HorizontalAlignment.Right);
@@ -70,7 +91,8 @@
 			ClientSize = new Size(644, 365);
 			MinimumSize = new Size(500, 250);
 			CancelButton = buttonClose;
-			Controls.AddRange(new Control[] { labelPath, listViewLabels, buttonGet, buttonDiff, buttonDiffLabel, buttonRefresh, buttonHelp, buttonClose });
+			// the list stays first in the tab order, so that it has the focus when the window opens
+			Controls.AddRange(new Control[] { labelPath, listViewLabels, labelFilter, textFilter, labelCount, buttonGet, buttonDiff, buttonDiffLabel, buttonRefresh, buttonHelp, buttonClose });
 			Load += new EventHandler(buttonRefresh_Click);
 		}
 
@@ -121,12 +143,74 @@
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
+			_labels.Clear();
+			try
+			{
+				foreach (VaultLabelItemX label in FormDiffLabel.QueryLabels(_gci.ClientInstance, _item.FullPath, _item.ID))
+				{
+					_labels.Add(label);
+				}
+			}
+			catch (Exception ex)
+			{
+				_gci.ShowCommandException(ex, this);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			FillLabels();
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillLabels();
+		}
+
+		/// <summary>
+		/// Whether each of words occurs, in any case, in the name, the user, the path or the
+		/// comment of label; true when there are no words.
+		/// </summary>
+		private static bool MatchesFilter(VaultLabelItemX label, string[] words)
+		{
+			string[] texts = new string[] { label.Label, label.UserLogin, label.LabelPath, label.Comment };
+			foreach (string word in words)
+			{
+				bool bFound = false;
+				foreach (string text in texts)
+				{
+					if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the labels of the last query that match the filter, and keeps the selected label
+		/// selected when it is among them.
+		/// </summary>
+		private void FillLabels()
+		{
+			VaultLabelItemX selected = SelectedLabel;
+			string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			listViewLabels.BeginUpdate();
 			try
 			{
 				listViewLabels.Items.Clear();
-				foreach (VaultLabelItemX label in FormDiffLabel.QueryLabels(_gci.ClientInstance, _item.FullPath, _item.ID))
-				{
+				foreach (VaultLabelItemX label in _labels)
+				{
+					if (!MatchesFilter(label, words))
+					{
+						continue;
+					}
 					ListViewItem item = new ListViewItem(new string[] {
 						label.Label,
 						label.Version.ToString(),
@@ -136,17 +220,18 @@
 						label.Comment });
 					item.Tag = label;
 					listViewLabels.Items.Add(item);
-				}
-			}
-			catch (Exception ex)
-			{
-				_gci.ShowCommandException(ex, this);
+					if (object.ReferenceEquals(label, selected))
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+					}
+				}
 			}
 			finally
 			{
 				listViewLabels.EndUpdate();
-				Cursor = Cursors.Default;
-			}
+			}
+			labelCount.Text = String.Format("Showing {0} of {1}", listViewLabels.Items.Count, _labels.Count);
 			listViewLabels_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
@@ -155,7 +240,8 @@
 			bool bSelected = (SelectedLabel != null);
 			buttonGet.Enabled = bSelected;
 			buttonDiff.Enabled = bSelected;
-			buttonDiffLabel.Enabled = bSelected && listViewLabels.Items.Count > 1;
+			// the other label may be one that the filter hides
+			buttonDiffLabel.Enabled = bSelected && _labels.Count > 1;
 		}
 
 		/// <summary>
